In TransformTrack.Track, the per-axis flag scaling is spelled out component by component four times: for position and for rotation, each in world and in local space. A slip in one copy would make a single axis misbehave in only one mode. State the scaling once for position and once for rotation, with tracking results and the public fields' values unchanged.

Track handles position and rotation separately, and each half splits on its local-space flag before doing anything else. Inside each branch it reads the target into tempValue, multiplies x, y and z by the matching flag components one line at a time, and blends. The only real differences between the two branches of a half are which property is read and which is written. The multiplication is the same in both, yet it takes three lines every time, so twelve nearly identical lines must agree on axis letters and field names.

Unity already has a name for this operation: Vector3.Scale returns the component-wise product of two vectors. Using it makes the intent readable at a glance and leaves no axis letters to mistype. Swapping it into each of the four branches would shorten the code but still state the rule twice per half. I prefer to choose the source vector first, with a conditional on the space flag, scale it once, and keep the if/else only for the blend, where the world and local properties really differ on both sides of the assignment. A helper shared by position and rotation is not worth it, since the scaling is now a single call in each half.

Take a target at position (2, 5, -3) with trackPositionFlag at (1, 0, 1). The present lines put 2, 0 and -3 into targetPositionValue one component at a time; the new line assigns (2, 0, -3) in one go, and the Lerp receives the same vector. For rotation, euler angles of (30, 90, 0) with a flag of (1, -1, 1) give (30, -90, 0) either way, and Quaternion.Euler gets the same input.

tempValue, targetPositionValue and targetRotaitionValue have to keep receiving what they receive now, because they may be watched in the inspector or read by other scripts. So I still assign the raw reading to tempValue before scaling rather than passing it straight through, and I leave the odd spelling of targetRotaitionValue alone, as renaming it could break whatever refers to it. The null checks around each half stay, so a skipped half still leaves its values untouched. The comment about euler angles and a flag of -1 sits in the local branch today although it is equally true of world space; it moves up beside the shared scaling. The note on Quaternion.Lerp clamping stays with the blend it describes.

The tests I know of create the component and call Reset, which this does not touch. A test worth having would call Track in all four combinations of half and space, under a parent with its own offset and rotation so that world and local readings differ, with a distinct flag on each axis such as (1, 0, -1). It should check the stored target value as well as tempValue, since those do not depend on deltaTime, whereas the blended transform does.

@@ -53,24 +53,17 @@
         if( currentPositionTransform != null
                 && targetTrackPositionTransform != null ) {
 
+            tempValue = trackPositionUseLocalSpace
+                        ? targetTrackPositionTransform.localPosition
+                        : targetTrackPositionTransform.position;
+            targetPositionValue = Vector3.Scale( tempValue , trackPositionFlag );
+
             if( trackPositionUseLocalSpace ) {
-
-                tempValue = targetTrackPositionTransform.localPosition;
-
-                targetPositionValue.x = tempValue.x * trackPositionFlag.x;
-                targetPositionValue.y = tempValue.y * trackPositionFlag.y;
-                targetPositionValue.z = tempValue.z * trackPositionFlag.z;
 
                 currentPositionTransform.localPosition = Vector3.Lerp( currentPositionTransform.localPosition , targetPositionValue , positionLerpSpeed * Time.deltaTime );
 
 
             } else {
-
-                tempValue = targetTrackPositionTransform.position;
-
-                targetPositionValue.x = tempValue.x * trackPositionFlag.x;
-                targetPositionValue.y = tempValue.y * trackPositionFlag.y;
-                targetPositionValue.z = tempValue.z * trackPositionFlag.z;
 
                 currentPositionTransform.position = Vector3.Lerp( currentPositionTransform.position , targetPositionValue , positionLerpSpeed * Time.deltaTime );
 
@@ -87,15 +80,14 @@
         if( currentRotationTransform != null
                 && targetTrackRotationTransform != null ) {
 
+            // Euler angles come back in 0 to 360, so a flag of -1 turns 30 degrees into -30,
+            // the mirrored angle.
+            tempValue = trackRotationUseLocalSpace
+                        ? targetTrackRotationTransform.localRotation.eulerAngles
+                        : targetTrackRotationTransform.rotation.eulerAngles;
+            targetRotaitionValue = Vector3.Scale( tempValue , trackRotationFlag );
+
             if( trackRotationUseLocalSpace ) {
-
-                // Euler angles come back in 0 to 360, so a flag of -1 turns 30 degrees into -30,
-                // the mirrored angle.
-                tempValue = targetTrackRotationTransform.localRotation.eulerAngles;
-
-                targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
-                targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
-                targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
 
                 // Quaternion.Lerp also clamps its factor, so rotation speed follows the same rule
                 // as position.
@@ -103,12 +95,6 @@
 
 
             } else {
-
-                tempValue = targetTrackRotationTransform.rotation.eulerAngles;
-
-                targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
-                targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
-                targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
 
                 currentRotationTransform.rotation = Quaternion.Lerp( currentRotationTransform.rotation , Quaternion.Euler( targetRotaitionValue ) , rotationLerpSpeed * Time.deltaTime );
 
